The service tells the service control manager it can be paused and continued, but pausing does nothing. The WCF host keeps listening and answering calls while the service shows as Paused. Continuing only writes a log line. An operator who pauses the service to take it out of traffic for a while is misled, because requests are still being served.

Pausing should stop the service from accepting calls. Continuing should bring the endpoint back on the same configured address without reloading the classifier or rebuilding the search indexes. Stopping should still work whether the service is running or paused.

Today the constructor's designer setup sets `CanPauseAndContinue = true`, so the service control manager offers Pause and Continue for this service. The class overrides `OnContinue` but not `OnPause`, so a pause request falls through to the base `ServiceBase.OnPause`, which does nothing. The service control manager then reports the service as Paused, while the static `serviceHost` opened in `OnStart` stays in the Opened state and keeps accepting net.tcp calls on the `TCPLogicURIBase` address. `OnContinue` only writes "AnswerCloud continue" to the event log, and its own comment admits there is no matching pause handler. The advertised capability is therefore a no-op, and the Paused status the operator sees is wrong.

What pausing should mean here is plain: stop taking requests. The only thing in this class that takes requests is the WCF host. So pause should close the host, and continue should make the endpoint available again. The expensive startup work must not be repeated. `InitServer` starts a thread for `InitClassifier` and calls `Indexes.Init()`, and both presumably load sizeable state into memory. That state stays valid while the service is paused, so continuing must not start `InitServer` again.

Continue cannot reopen the host that pause closed. A `ServiceHost` is a communication object, and once it reaches the Closed state it cannot be opened again. Continue therefore has to build a new host with the same service type, the same contract, the same binding settings and the same address. Today all of that construction sits inline in `OnStart`, inside the try block, mixed with starting the init thread. Copying that block into `OnContinue` would duplicate the long binding initializer with its one-day timeouts and `int.MaxValue` quotas, and the two copies could drift apart. So I pull the binding construction into a private `CreateTcpBinding` method that keeps the explanatory comment about timeouts and quotas. I also pull the build-and-open sequence, together with its `CommunicationException` handling, into a private `OpenServiceHost` method. `OnStart` keeps its start log entry, calls `OpenServiceHost`, and then starts the `InitServer` thread. `OnContinue` logs and calls `OpenServiceHost` only.

I considered leaving the host open during a pause and making the service implementation reject calls while a paused flag is set. That would reach into `AnswerCloudServer`, which lives elsewhere. It would also keep the port open and answering, which is not what Paused implies. Closing the listener is the behaviour the service control manager's wording suggests, and it needs nothing outside this class.

The error handling must stay as it is for start. The original catch logs "AnswerCloud abort. error: " followed by the message and stack trace, aborts the host and rethrows, so the service fails to start. `OpenServiceHost` takes the text that goes before ". error: " as an argument. `OnStart` passes "AnswerCloud abort", which gives exactly the same log text as today. `OnContinue` passes "AnswerCloud continue failed". The rethrow is kept in both cases. For continue, that means the service control manager sees the continue fail, and the service stays paused instead of claiming to run without a listener.

Order inside the try also matters. Today `serviceHost` is assigned before `AddServiceEndpoint` and `Open`, so the `Abort` in the catch always has a host to act on even if adding the endpoint throws. I keep that order in `OpenServiceHost`: create the host and assign it to the static field, add the endpoint with `CreateTcpBinding()` and the configured address, then open it. The init thread is still started only after `OpenServiceHost` returns. A failed open in `OnStart` therefore still throws before any initialization begins, as it does now. The comment that requests can arrive before initialization finishes still applies and moves beside the `OpenServiceHost` call in `OnStart`.

`OnPause` writes "AnswerCloud pausing" to the same event log source and calls `serviceHost.Close()`. `Close` stops the listener and waits, up to the host's close timeout, for calls already running to finish. That is the graceful behaviour a pause should have, and it matches what `OnStop` does today. Pause can only arrive after a successful start, so `serviceHost` is non-null at that point.

`OnStop` now needs one adjustment. A service can be stopped while paused. In that case the current host is already closed, or, if a continue failed, it has been aborted. An unconditional `Close` is harmless on a Closed object, but on a Faulted one it throws, and that would make the stop itself fail. So `OnStop` closes the host when its `State` is `CommunicationState.Opened`, and otherwise calls `Abort`, which is a no-op on a closed or aborted host and tears down a faulted one. `CommunicationState` comes from `System.ServiceModel`, which is already imported, so no new using is needed.

Comments that the change would make false have to be fixed. The header comment ends with "OnStop closes the same static host that OnStart created", which is no longer true once continue can replace the host. It will instead describe pause closing the host, continue opening a fresh one without repeating initialization, and stop closing whichever host is current. The summary on `serviceHost` gets the same update. The comment in `OnContinue` about having no pause handler goes away and is replaced by one explaining why a new host is built and why initialization is not rerun.

Here is an example with the service running and the host Opened. Under the present lines, a Pause request leaves `serviceHost.State` at Opened, the service control manager shows Paused, and a client call to the configured address still succeeds. A later Continue writes one log entry and changes nothing. Under the new lines, Pause logs "AnswerCloud pausing" and leaves the host Closed, and the same client call fails because nothing is listening. Continue then creates a second `ServiceHost`, opens it, and client calls succeed again. `Indexes.Init()` and the classifier load have still each run only once, from the original start.

A second example is Stop issued while paused. Today pause never closed anything, so Stop closes an Opened host. With the new lines, the host is already Closed when Stop arrives, so `OnStop` sees a state other than Opened and calls `Abort`, which does nothing further, and the stop completes. If a continue had failed with a `CommunicationException`, that host was already aborted in the catch, and Stop takes the same harmless `Abort` path.

There are a few things I am deliberately not changing. The `ServiceName` of "Service1" in this file's `InitializeComponent` and `CanPauseAndContinue = true` stay as they are; the installer probably registers the service under its own name elsewhere. The binding values, the app setting name and the contract type are moved without alteration, so clients and configuration are unaffected. Control requests from the service control manager arrive one at a time, so the static host field does not need locking between pause, continue and stop.

A test should check that after `OnPause` a call to the endpoint is refused, and that after `OnContinue` the same call succeeds on the same address. It should check that `Indexes.Init()` runs once across a start, pause and continue sequence. It should check that `OnStop` completes without throwing both from the running state and from the paused state. Finally, it should check that a start failure still logs the text "AnswerCloud abort. error: " and leaves the service stopped.

@@ -3,8 +3,9 @@
  * service to start automatically under the network service account. Main hands the service to the
  * service control manager. OnStart opens a host on an address read from app settings, then starts
  * a background thread that loads the classifier on a further thread and initializes the search
- * indexes, so startup does not wait for either. OnStop closes the same static host that OnStart
- * created.
+ * indexes, so startup does not wait for either. OnPause closes the host so no calls are accepted
+ * while paused, OnContinue opens a fresh host on the same address without repeating the
+ * initialization, and OnStop closes whichever host is current.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,8 @@
     public class AnswerCloudWindowsServiceLogic : ServiceBase
     {
         /// <summary>
-        /// Static shared state: stays null until OnStart assigns it, and OnStop closes it.
+        /// Static shared state: stays null until OnStart assigns it. OnPause closes it, OnContinue
+        /// replaces it with a freshly opened host, and OnStop closes whichever host is current.
         /// </summary>
         public static ServiceHost serviceHost;
         /// <summary>
@@ -71,43 +73,53 @@
         protected override void OnStart(string[] args)
         {
             EventLog.WriteEntry("Application Error", "ok AnswerCloud starting", EventLogEntryType.Information);
+            OpenServiceHost("AnswerCloud abort");
+            // The host is listening once OpenServiceHost returns, so requests can arrive before
+            // the initialization started here has finished.
+            new Thread(InitServer).Start();
+        }
+
+        private static NetTcpBinding CreateTcpBinding()
+        {
+            // TimeSpan(1, 0, 0, 0) is one day, so idle or slow calls stay open that long, and
+            // the int.MaxValue size and reader quotas stop large messages or deep XML from
+            // being rejected by the default limits.
+            var tcpBinding =
+                new NetTcpBinding
+                    {
+                        Security = {Mode = SecurityMode.None},
+                        ReceiveTimeout = new TimeSpan(1, 0, 0, 0),
+                        SendTimeout = new TimeSpan(1, 0, 0, 0),
+                        MaxReceivedMessageSize = int.MaxValue,
+                        ReaderQuotas =
+                            new XmlDictionaryReaderQuotas
+                                {
+                                    MaxStringContentLength = int.MaxValue,
+                                    MaxDepth = int.MaxValue,
+                                    MaxBytesPerRead = int.MaxValue,
+                                    MaxNameTableCharCount = int.MaxValue,
+                                    MaxArrayLength = int.MaxValue,
+                                }
+                    };
+            tcpBinding.Security.Transport.ProtectionLevel = ProtectionLevel.None;
+            return tcpBinding;
+        }
+
+        private void OpenServiceHost(string failurePrefix)
+        {
             try
             {
-                // TimeSpan(1, 0, 0, 0) is one day, so idle or slow calls stay open that long, and
-                // the int.MaxValue size and reader quotas stop large messages or deep XML from
-                // being rejected by the default limits.
-                var tcpBinding =
-                    new NetTcpBinding
-                        {
-                            Security = {Mode = SecurityMode.None},
-                            ReceiveTimeout = new TimeSpan(1, 0, 0, 0),
-                            SendTimeout = new TimeSpan(1, 0, 0, 0),
-                            MaxReceivedMessageSize = int.MaxValue,
-                            ReaderQuotas =
-                                new XmlDictionaryReaderQuotas
-                                    {
-                                        MaxStringContentLength = int.MaxValue,
-                                        MaxDepth = int.MaxValue,
-                                        MaxBytesPerRead = int.MaxValue,
-                                        MaxNameTableCharCount = int.MaxValue,
-                                        MaxArrayLength = int.MaxValue,
-                                    }
-                        };
-                tcpBinding.Security.Transport.ProtectionLevel = ProtectionLevel.None;
                 serviceHost = new ServiceHost(typeof (AnswerCloudServer.AnswerCloudServer));
                 // The endpoint exposes the IAnswerCloudServer contract at the address in the
                 // TCPLogicURIBase setting.
-                serviceHost.AddServiceEndpoint(typeof(IAnswerCloudServer), tcpBinding, ConfigurationManager.AppSettings["TCPLogicURIBase"]);
-                // The host is listening once Open returns, so requests can arrive before the
-                // initialization started on the next line has finished.
+                serviceHost.AddServiceEndpoint(typeof(IAnswerCloudServer), CreateTcpBinding(), ConfigurationManager.AppSettings["TCPLogicURIBase"]);
                 serviceHost.Open();
-                new Thread(InitServer).Start();
             }
             catch (CommunicationException exc)
             {
                 // Only CommunicationException is handled; rethrowing after the abort makes the
-                // service fail to start.
-                EventLog.WriteEntry("Application Error", "AnswerCloud abort. error: " + exc.Message + "\r\n" + exc.StackTrace, EventLogEntryType.Error);
+                // service fail to start, or fail to continue and stay paused.
+                EventLog.WriteEntry("Application Error", failurePrefix + ". error: " + exc.Message + "\r\n" + exc.StackTrace, EventLogEntryType.Error);
                 serviceHost.Abort();
                 throw;
             }
@@ -131,13 +143,33 @@
         protected override void OnStop()
         {
             EventLog.WriteEntry("Application Error", "AnswerCloud stopping", EventLogEntryType.Information);
+            // When stopped while paused the host is already closed, or aborted after a failed
+            // continue, so only an open host is closed and anything else is aborted.
+            if (serviceHost.State == CommunicationState.Opened)
+            {
+                serviceHost.Close();
+            }
+            else
+            {
+                serviceHost.Abort();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            EventLog.WriteEntry("Application Error", "AnswerCloud pausing", EventLogEntryType.Information);
+            // Closing stops the listener so no new calls are accepted while paused; calls already
+            // running may finish within the host's close timeout.
             serviceHost.Close();
         }
 
         protected override void OnContinue()
         {
-            // Resuming only writes a log entry, and there is no matching pause handler.
             EventLog.WriteEntry("Application Error", "AnswerCloud continue", EventLogEntryType.Information);
+            // A closed ServiceHost cannot be opened again, so a new host is built on the same
+            // address. The indexes and classifier loaded at start stay in memory and are not
+            // initialized a second time.
+            OpenServiceHost("AnswerCloud continue failed");
         }
 
         /// <summary>
